The tests check the worked key from the header (n = 3233, e = 17, d = 2753) only through one message, 65, and the math methods are tested only on small unrelated numbers. Nothing confirms that decoding undoes encoding for other messages, such as edge values like 1 and n − 1. Nothing confirms that Phi and Inverse actually produce this key pair. Add cases that pin both down.

JobTests encodes 65 with (3233, 17) and expects 2790, and it decodes 2790 with (3233, 2753) and expects 65. That is one message in one round trip. The random-key test round-trips 42, but with a key that changes on every run. RuleTests calls Phi, Gcd and Inverse on 13, 12, 18, 6, 9, 3 and 20. None of these is the key that the header comment works out. So the tests never show that the form's own math derives 2753 from 3233 and 17, and never show that the encode and decode buttons agree on more than a single value for that key.

I want two additions, both built on the worked case. The first is a theory in JobTests that runs the fixed key through both buttons for several messages and checks that each one comes back unchanged. I pick the messages for what they exercise. 1 stays 1 under any power. 3232 is n − 1, which is congruent to −1, and both 17 and 2753 are odd, so it maps to itself in both directions and tests the top of the valid range. 2 is an ordinary value: 2^17 = 131072 goes well past 3233, so the reduction mod n has to work. For example, with "3232" in TextBox3 the encode click should write "3232" to TextBox4, and feeding that to the decode side should put "3232" in TextBox12. I assert only the round trip and not the intermediate values, apart from what the existing 2790 case already fixes. That avoids hand-computing modular powers inside the test data.

The second addition is a fact in RuleTests that rebuilds the key from the methods. Phi(3233) should give 3120, because 3233 = 61 × 53. Gcd(17, 3120) should be 1, which makes 17 a valid public exponent. Inverse(17, 3120) should give 2753, because 17 × 2753 = 46801 = 15 × 3120 + 1. The inverse should also work in the other direction, so Inverse(2753, 3120) should give 17. The existing case Inverse(3, 20) = 7 already shows that Inverse returns a positive residue below the modulus. Expecting 17 rather than a negative equivalent therefore matches how the method behaves on small numbers. Today Phi is checked on 12 and 13 only. 3233 is a product of two distinct larger primes, which is the shape a generated key has whenever its two primes differ, so this case is closer to real use.

I could fold these values into the existing small-number facts, but keeping them separate keeps the header's worked example in one place and leaves the earlier cases as they are. Using a Theory with InlineData needs nothing new, because the file already imports Xunit. The round-trip theory has to go through OnShownForm, since PerformClick does nothing on a form that has not been shown. RuleTests needs no shown form, and its per-instance form field already gives each fact a fresh Form1.

No existing assertion changes. The new cases only add coverage: three more round trips on the fixed key and four direct checks of how the key is derived. The header comment still describes both classes correctly.

@@ -106,6 +106,28 @@
             });
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3232")]
+        public void DecodeUndoesEncodeForTheWorkedKey(string message)
+        {
+            OnShownForm(form =>
+            {
+                // 1 and n − 1 = 3232 (that is, −1) map to themselves under the odd exponents 17 and
+                // 2753, while 2^17 = 131072 checks a power that wraps well past n.
+                form.TextBox1.Text = "3233";
+                form.TextBox2.Text = "17";
+                form.TextBox3.Text = message;
+                form.Button1.PerformClick();
+                form.TextBox11.Text = "3233";
+                form.TextBox10.Text = "2753";
+                form.TextBox9.Text = form.TextBox4.Text;
+                form.Button2.PerformClick();
+                Assert.Equal(message, form.TextBox12.Text);
+            });
+        }
+
         [Fact]
         public void GetPrimeFillsAKeyPairThatDecodesWhatItEncodes()
         {
@@ -181,5 +203,16 @@
             Assert.Equal(1L, form.Gcd(13, 12));
             Assert.Equal(6L, form.Gcd(12, 18));
         }
+
+        [Fact]
+        public void PhiAndInverseRebuildTheWorkedKey()
+        {
+            // 3233 = 61 × 53 gives φ = 60 × 52 = 3120; 17 shares no factor with it, and
+            // 17 × 2753 = 15 × 3120 + 1 makes each exponent the other's inverse.
+            Assert.Equal(3120L, form.Phi(3233));
+            Assert.Equal(1L, form.Gcd(17, 3120));
+            Assert.Equal(2753L, form.Inverse(17, 3120));
+            Assert.Equal(17L, form.Inverse(2753, 3120));
+        }
     }
 }
